Direction-info generators often need the short code of a package side: the part of the subject's Id after the last dot, such as a registration number. Today the base class only hands out the subject itself. Each generator has to cut the Id up on its own; the FSS generator already does this inline for the counter-agent. The base class should also offer this code for the counter-agent and for the receiver. It must follow the same outgoing/incoming choice of side and give exactly what the inline splitting gives today, so generators can rely on one consistent rule.

The base class already decides which side of a package is which. GetAbonentSubject returns the sender for an outgoing transaction and the receiver otherwise. GetReceiverSubject does the opposite. Both return an ISubject, and what callers do with it is left to them. The FSS generator takes the counter-agent subject, splits its Id on '.', and keeps the last part as the registration number. Any other generator that needs the same thing has to repeat that splitting. If one of them trims differently or picks another segment, the generators drift apart on a rule that belongs to the shared base.

So I want two small protected helpers beside the subject methods. One returns the code of the counter-agent and one returns the code of the receiver. Each takes the package, picks the side through the existing subject method, and passes that subject to one private function. That function extracts the code. This keeps the outgoing/incoming rule in a single place: the code helpers cannot pick the wrong side, because they never look at TransactionType themselves.

I could let the helpers take an ISubject instead of a package. The existing methods, though, are all package-based, and the only known use starts from a package. A package-based pair reads like the subject pair and avoids mixing up sides. The private extractor still works on a subject, so a subject overload would be easy to expose later if one is needed.

For the extraction itself I prefer LastIndexOf and Substring to Split and Last. That avoids an extra import and an intermediate array, but it must behave exactly like the inline Split('.').Last() it replaces. I check the cases. An Id without any dot gives -1 from LastIndexOf, so the whole Id comes back, just as Split returns a one-element array whose last element is the whole Id. An Id that ends in a dot, like "fss.", gives the index of that dot, and the substring after it is empty. Split also yields an empty last element there. An empty Id gives -1 and returns the empty string, matching Split. A null Id throws a NullReferenceException in both forms, so nothing new is hidden or added there.

A concrete example: for an outgoing package whose sender Id is "fss.77.1234567890", the counter-agent code is "1234567890". The receiver code is taken from the receiver's Id in the same way. For an incoming package the two swap, so the counter-agent code comes from the receiver's Id. Today the first value exists only where a generator writes the split itself, and the receiver code exists nowhere. With the helpers, both come from the base class with the same rule.

Nothing existing changes. GetAbonentSubject and GetReceiverSubject keep their bodies and their results. GetBoxByName, GetOrgInfo and FillAdditionalData are untouched. The FSS generator keeps compiling and gets the same string from its own split. Moving it onto the helper is a separate, optional step, and since the results are identical it would not change its output. The file header comment and the comment in GetAbonentSubject describe what the class offers. I extend both so they mention the codes and say that the code helpers follow the same choice of side.

A test should pin down the side selection and the extraction separately. For the side, use an outgoing and an incoming package with distinct sender and receiver Ids. Check that GetAbonentCode and GetReceiverCode never return the same side's code and swap when the transaction type flips. For the extraction, cover an Id with several dots, one with none, one ending in a dot, and an empty one. For each, compare the helper's result with Split('.').Last() on the same string, so the equivalence is checked rather than assumed.

The helpers are protected, like the rest of the class's API, and the extractor is private static because it needs no instance state. The doc comments follow the existing Russian summaries so the generated documentation stays uniform.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for direction-info generators. They resolve a box by its name, copy its
  * organisation details into a DirectionInfo, and pick the two sides of a document package
- * depending on whether its transaction is outgoing.
+ * depending on whether its transaction is outgoing. The short code of each side (the part of
+ * its Id after the last dot) can be taken as well.
  */
 using System.Threading.Tasks;
 using Db.Interfaces.Entities.MainDb.Common;
@@ -59,8 +60,19 @@
         {
             // For an outgoing transaction this returns the package sender and GetReceiverSubject
             // returns the receiver. Otherwise the two swap, so the pair never returns the same
-            // side.
+            // side. GetAbonentCode and GetReceiverCode go through these two methods, so they
+            // follow the same choice.
             return package.TransactionType.IsOut ? package.Sender : package.Receiver;
+        }
+
+        /// <summary>
+        /// Получить код комагента
+        /// </summary>
+        /// <param name="package">Пакет документов</param>
+        /// <returns>Часть идентификатора комагента после последней точки</returns>
+        protected string GetAbonentCode(IPackage package)
+        {
+            return GetSubjectCode(GetAbonentSubject(package));
         }
 
         /// <summary>
@@ -71,5 +83,25 @@
         {
             return package.TransactionType.IsOut ? package.Receiver : package.Sender;
         }
+
+        /// <summary>
+        /// Получить код получателя
+        /// </summary>
+        /// <param name="package">Пакет документов</param>
+        /// <returns>Часть идентификатора получателя после последней точки</returns>
+        protected string GetReceiverCode(IPackage package)
+        {
+            return GetSubjectCode(GetReceiverSubject(package));
+        }
+
+        private static string GetSubjectCode(ISubject subject)
+        {
+            // Same result as subject.Id.Split('.').Last(): an Id without dots is returned whole,
+            // and an Id ending in a dot gives an empty code.
+            var id = subject.Id;
+            var lastDot = id.LastIndexOf('.');
+
+            return lastDot < 0 ? id : id.Substring(lastDot + 1);
+        }
     }
 }
